Before the bracket scene opens a quest battle, it asks the asset loader for every unit in the current step's log decks, but the callbacks are empty and the result is never waited on. Once the intro is tapped through or runs out, the scene changes at once, even if some unit assets are still loading. The opponent's first unit, which is handed on as the prologue unit, is not requested at all. The battle should open only after these assets have arrived. It should still go ahead after a bounded wait, so a load that never completes cannot freeze the screen.

Today Awake calls ReadyGame. ReadyGame reads logs[step-1], walks the deck1 and deck2 dictionaries and calls loadAsset for "unit_" plus each unit's mid. A local keys list skips mids it has already seen. Both callbacks are empty delegates, and nothing records how many requests are out. The same loop is written twice, once per deck, and there is a stray `int no = 0` that nothing reads.

The hand-off happens in OnFinish. PlayballFinish arms SGDelayOrTap with OnFinish, so the call comes either from a tap or after the delay. OnFinish builds the parameter hash and calls ChangeTransitionScene straight away. Nothing links that moment to the loads started in Awake. The intro runs for a second or more (the chain has a 1.0 s delay, the growth flows, 0.2 s, the deck tween, another 1.0 s and 0.5 s), so the loads usually finish first. A slow load, or a player who taps through quickly, still sends GameScene off with assets that have not arrived. GameScene probably loads or looks them up itself, which would mean a hitch or a blank unit at the start of the battle.

A second gap sits in SetBattleDeck. It picks the opponent and stores it in battle_seed. OnFinish later takes deck1[0]["unit_master_id"] from that seed and passes it as "prologue_unit". That unit comes from the seeds memory, not from the log decks, so ReadyGame never requests it. It is probably in the same id space as the log mids, since both feed "unit_" asset names, but it may well not be in either log deck.

I want three things. First, a count of outstanding requests. Second, one shared set of requested ids, so that ReadyGame and SetBattleDeck can both add requests without duplicates. Third, an OnFinish that waits for the count to reach zero, with a real-time limit, before it changes scene.

I fold the two copied loops into RequestDeckUnits, which hands each mid to RequestUnit. RequestUnit checks requested_units, records the id, increments pending_units and then calls loadAsset. The callback decrements the count. The increment comes before the call, so a loader that completes synchronously, for example from a cache, still leaves the counter balanced. The decrement is guarded at zero so that a stray second callback cannot drive the count negative and end the wait early. The callback does not look at result. I do not know which codes the loader uses, and for this purpose any completion means the loader is finished with the request. A failed asset is GameScene's concern, not a reason to hold the bracket screen.

The shared list replaces the local keys list. SetBattleDeck runs from Start, after Awake, so the list already holds the log mids by then. Requesting the prologue unit there only adds a request when that id is new. I add that request right after GetDeck, using the same `(IDictionary)deck1[0]` and "unit_master_id" access that OnFinish already relies on, so no new failure mode appears. The SetBattleDeck summary gets a sentence saying so.

One option is to do the scene change inside the load callback, when the count hits zero, together with a "ready" flag set by OnFinish. That needs two entry points racing for the transition and a guard against doing it twice. It also has no natural place for a timeout. A coroutine that polls is simpler. OnFinish sets is_finishing, ignores any later call and starts WaitUnitsAndChange. That loop yields one frame at a time while pending_units is above zero and Time.realtimeSinceStartup is below the limit, then calls ChangeToGame, which holds the old OnFinish body unchanged. Real time is used rather than Time.time so that a paused or scaled timeScale cannot stretch the wait. System.Collections is already imported, so IEnumerator needs no new using.

When everything is already loaded, StartCoroutine runs the body synchronously up to the first yield. The loop condition is false at once, so ChangeToGame runs inside the OnFinish call. The common path therefore behaves exactly as before, with no extra frame. The Playball object is still hidden inside ChangeToGame right before the transition, so during a wait the Playball sprite stays on screen. That seems the right thing to show while the player waits.

The limit is a constant of 10 real seconds. It is long enough that an ordinary slow load finishes, and short enough that a request whose callback never fires does not strand the player. When the limit is hit, a Debug.Log line reports how many requests were still pending, in the same informal logging style the file already uses everywhere. The scene then changes anyway, which matches today's behaviour in that case.

Example one: deck1 has mids 101 and 102, deck2 has 102 and 205, and the opponent's first unit has unit_master_id 205. Today three requests go out (101, 102, 205) and the opponent's id is never considered. OnFinish changes scene as soon as it is called. With the new code, the same three requests go out from ReadyGame, pending_units becomes 3, and SetBattleDeck finds 205 already in requested_units and adds nothing. Say 101 and 102 complete and the player taps through while 205 is still loading, so pending_units is 1. The coroutine now yields until the 205 callback fires, then opens GameScene with the same hash as before.

Example two: the opponent's first unit is 310, which neither log deck contains. Today it is never requested. Now SetBattleDeck requests it, so pending_units covers four requests. If its callback never arrives, OnFinish waits 10 real seconds, logs "unit load timeout pending=1" and changes scene.

Edge cases remain. A second OnFinish call, for example a tap that lands after the delay has already fired, is ignored because of is_finishing. It cannot start a second coroutine or a second transition. The parameters passed to GameScene do not change: type, data, finish, step, drop, prologue_unit, prologue and ending are built from the same sources in the same order. The "drops" null check and the `finish = (step == _data.Count)` rule stay inside ChangeToGame. ReadyGame stays public and keeps its name and signature in case anything else calls it. RequestDeckUnits and RequestUnit are private.

Some comments become false and need mending. The ReadyGame summary says the callbacks are empty and nothing is done with the result. The file header ends with OnFinish simply opening GameScene. I also add a short comment at the ReadyGame call in Awake, noting that the loads overlap the intro and are waited for at the end. New fields get summaries in the same style as steps and seeds.

To test this, I would check these points. With a loader that completes synchronously, OnFinish changes scene in the same call. With a deferred loader, the transition waits until the last callback and happens exactly once. A mid shared between deck1 and deck2 and the prologue unit produces one request. A request that never completes delays the transition by the limit, not forever. Calling OnFinish twice starts only one transition. The hash handed to ChangeTransitionScene should be identical to today's for the same memory contents.

@@ -5,7 +5,8 @@
  * Red overlay lines for rounds already reached are spawned too, and some are queued in steps to
  * grow in. SetBattleDeck chooses the opponent for this step, and StartAnimation plays the line
  * growth and intro tweens. It then hands off through Playball and PlayballFinish to OnFinish,
- * which opens GameScene with the matching log entry and opponent.
+ * which waits for the unit assets requested in Awake and SetBattleDeck, up to a time limit, and
+ * then opens GameScene with the matching log entry and opponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,24 @@
 	/// Opponent picked by SetBattleDeck; OnFinish reads its deck, prologue and ending.
 	/// </summary>
 	private IDictionary battle_seed = null;
+
+	/// <summary>
+	/// Longest time, in real seconds, OnFinish waits for outstanding unit assets before opening
+	/// GameScene anyway.
+	/// </summary>
+	private const float UNIT_WAIT_LIMIT = 10f;
+	/// <summary>
+	/// Unit asset requests whose completion callback has not fired yet.
+	/// </summary>
+	private int pending_units = 0;
+	/// <summary>
+	/// Ids already requested, shared by ReadyGame and SetBattleDeck so each unit is asked for once.
+	/// </summary>
+	private List<string> requested_units = new List<string>();
+	/// <summary>
+	/// Set by the first OnFinish call; later calls are ignored so the scene changes once.
+	/// </summary>
+	private bool is_finishing = false;
 
 	/// <summary>
 	/// 1-based round number from the "step" scene param; selects which red lines are drawn and
@@ -58,45 +77,52 @@
 
 			AssetLoader.Instance.loadAsset("area"+SGUtil.GetAreaPlace(id)+".bg", completeHandler);
 		}
+		// Requests start here so the loads overlap the bracket animation; OnFinish waits for any
+		// that are still outstanding.
 		ReadyGame();
 	}
 
 	/// <summary>
 	/// Requests "unit_&lt;mid&gt;" for every unit in both decks of logs[step-1], so the log list is
-	/// indexed from a 1-based step. Mids seen in either deck are tracked in keys, so a unit shared
-	/// by both decks is requested once. The callbacks are empty, so nothing is done with the result
-	/// here.
+	/// indexed from a 1-based step. Ids already requested are skipped, so a unit shared by both
+	/// decks is requested once. Each request is counted in pending_units until its callback fires.
 	/// </summary>
 	public void ReadyGame() {
 		int _step = getParam<int>("step");
 		IList _data_list = (IList)DataManager.Instance.getMemory("logs");
 		IDictionary _step_data = (IDictionary)_data_list[_step-1];
-		IDictionary _deck1_data = (IDictionary)_step_data["deck1"];
-		IDictionary _deck2_data = (IDictionary)_step_data["deck2"];
-		int no = 0;
-		List<string> keys = new List<string>();
-		foreach(string key in _deck1_data.Keys) {
-			IDictionary data = (IDictionary)_deck1_data[key];
-			string _id = data["mid"].ToString();
-			if(keys.Contains(_id)) {
-				continue;
-			}
-
-			keys.Add(_id);
-			AssetLoader.Instance.loadAsset("unit_"+data["mid"].ToString(), delegate(int result, Object asset) {
-			});
-		}
-		foreach(string key in _deck2_data.Keys) {
-			IDictionary data = (IDictionary)_deck2_data[key];
-			string _id = data["mid"].ToString();
-			if(keys.Contains(_id)) {
-				continue;
-			}
-
-			keys.Add(_id);
-			AssetLoader.Instance.loadAsset("unit_"+data["mid"].ToString(), delegate(int result, Object asset) {
-			});
-		}
+		RequestDeckUnits((IDictionary)_step_data["deck1"]);
+		RequestDeckUnits((IDictionary)_step_data["deck2"]);
+	}
+
+	/// <summary>
+	/// Requests every unit of one log deck, keyed by its "mid".
+	/// </summary>
+	private void RequestDeckUnits(IDictionary deck) {
+		foreach(string key in deck.Keys) {
+			IDictionary data = (IDictionary)deck[key];
+			RequestUnit(data["mid"].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Asks the loader for "unit_&lt;id&gt;" unless that id was requested before. The count goes up
+	/// before the call, so a callback that fires at once still balances it. The result is not
+	/// checked: any completion counts as done, and a request that never completes is covered by
+	/// the time limit in OnFinish.
+	/// </summary>
+	private void RequestUnit(string id) {
+		if(requested_units.Contains(id)) {
+			return;
+		}
+
+		requested_units.Add(id);
+		pending_units++;
+		AssetLoader.Instance.loadAsset("unit_"+id, delegate(int result, Object asset) {
+			if(pending_units > 0) {
+				pending_units--;
+			}
+		});
 	}
 
 	void Start () {
@@ -336,7 +362,8 @@
 	/// Walks seeds counting battle entries and takes the entry at which the count first equals
 	/// step. For example, with seeds battle, non-battle, battle and step 2, the third entry is
 	/// taken. If the count never reaches step, seeds[step] is used. The pick fills the deck panel,
-	/// whose thumbs are found by each unit's "no".
+	/// whose thumbs are found by each unit's "no". The pick's first unit, which OnFinish hands on as
+	/// the prologue unit, is requested along with the log decks' units.
 	/// </summary>
 	protected void SetBattleDeck(int step) {
 		Debug.Log("step"+step);
@@ -358,6 +385,9 @@
 		}
 		battle_seed = data;
 		IList deck1 = GetDeck(data);
+		// The first unit is handed to GameScene as the prologue unit, so it is loaded before the
+		// battle opens as well.
+		RequestUnit(((IDictionary)deck1[0])["unit_master_id"].ToString());
 
 		transform.FindLabel("Deck/Label").text = data["name"] as string;
 		foreach(IDictionary unit in deck1) {
@@ -549,7 +579,34 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Called when the Playball intro is tapped through or its delay runs out. The first call waits
+	/// until every requested unit has loaded, or UNIT_WAIT_LIMIT real seconds pass, and then opens
+	/// GameScene; later calls do nothing.
+	/// </summary>
 	void OnFinish() {
+		if(is_finishing) {
+			return;
+		}
+		is_finishing = true;
+		StartCoroutine(WaitUnitsAndChange());
+	}
+
+	/// <summary>
+	/// Runs straight through to ChangeToGame when nothing is pending; otherwise checks once a frame.
+	/// </summary>
+	private IEnumerator WaitUnitsAndChange() {
+		float limit = Time.realtimeSinceStartup + UNIT_WAIT_LIMIT;
+		while(pending_units > 0 && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		if(pending_units > 0) {
+			Debug.Log("unit load timeout pending="+pending_units);
+		}
+		ChangeToGame();
+	}
+
+	private void ChangeToGame() {
 		int step = getParam<int>("step");
 		IList _data = (IList)DataManager.Instance.getMemory("logs");
 		IList _drops = (IList)DataManager.Instance.getMemory("drops");
